The frequency tool cannot cleanly group by a field and total it at the same time. If a numeric field is picked both as a case field and as a summary field, two output columns claim the same name. When that field is also the first case field and a frequency name is given, the run may fail outright. Such a selection should work: the grouping column keeps its name, and the total goes to a separate column called SUM_ plus the field name, numbered if that name is taken. The advertised output schema should match. Selections without overlap must give what they give today.

The tool builds its result from three groups of fields: the case fields, an optional frequency field and the summary fields. Each summary field is summed into a column that carries the summary field's own name and alias. That is fine as long as the field is not also used for grouping. When it is, the grouping column and the sum column both want the same name, and nothing in the aggregation map tells them apart.

There is a second weakness in the same map. The count is stored under the first case field, and the summary loop then calls Add with the summary field as the key. Dictionary.Add throws on a duplicate key, and the comment above the map already concedes that a collision depends on how IXtField compares. So a perfectly reasonable request can end in an exception, and whether it does rests on an equality rule this method does not control.

Take case fields X and Y, frequency name FREQ and summary field X. Under the present lines the loop asks for X as Sum into X, after X has already been entered with its Count into FREQ. If the two X objects compare equal, Add throws. If they do not, the map holds two entries for the same input field, and the sum is still requested under the name X, next to a grouping column X. With the new lines the map has a single entry for X holding two aggregations, Count into FREQ and Sum into SUM_X.

The schema side has the same flaw in a quieter form. UpdateParameters adds the case fields, then the frequency field, then the summary fields, so X goes into the field collection twice. The later validation probably renames the second X to something unique, but the aggregation map would still ask for X. The advertised column and the requested one could then differ, which is awkward for a model that chains another tool onto this output. The schema and the map therefore have to take their names from one place.

That is why I want a single helper that pairs every summary field with the field its sum is written to. The map uses the first half of the pair as the input and the second for name and alias, while the schema takes only the second half. For a field that is not a case field, both halves are the same object, so the name, alias and type stay exactly as they are now. For an overlapping field the second half is a new field built from the chosen name and the source field's type, in the same way the frequency field is already built from a typed name.

I considered rejecting the overlap during validation instead. That would be smaller, but it refuses something meaningful: grouping by a value and totalling it gives each group's contribution directly. I also considered prefixing every sum column for uniformity. That would rename columns in every output that has summary fields and break scripts that read them, so the prefix applies only where the names clash today.

The generated name needs its own guard against collisions. Somebody may type SUM_X as the frequency name, or the table may already have a chosen field called SUM_X. The helper gathers the names of all case fields, all summary fields and the frequency field, and appends _1, _2 and so on until the name is free. With case field X, summary field X and frequency name SUM_X, the count stays in SUM_X and the total goes to SUM_X_1. The user's typed name wins, because it is explicit and the other one is derived.

Name comparison ignores case, since field names in geodatabase tables are not distinguished by case alone. A field name may also be qualified when the input is a joined view, for example roads.X. A prefix in front of the whole qualified name would give SUM_roads.X, and anything that later trims the qualifier would be left with plain X again. So I use only the part after the last dot, which gives SUM_X. For an unqualified name LastIndexOf returns -1, and the substring starts at 0, so the whole name is kept.

For the map, I compare the summary field with the counted case field by name rather than relying on key equality. When they match, the sum is appended to the entry already stored under the counted field; otherwise it is added under its own key as before. This needs the counted field to be known after the frequency block, so its declaration moves out of that block. With no frequency name it stays null, and every summary field takes the ordinary path. The map's value type is a sequence of aggregations per field, so the executor probably handles several for one field, but that is worth confirming.

One limit remains. Some output formats allow only short column names, and the prefix uses four characters. The schema still passes through workspace validation, which should shorten such names; whether the executor shortens them in the same way needs checking. Long names raise the same question today, so I do not try to solve it here.

The comments need attention too. The remark that a duplicate key may collide is no longer true once the shared entry is handled, and the one saying that each sum lands in a column with the field's own name holds only without overlap. The description at the top should mention the new naming, because it is the part a reader of the tool's purpose will look for first.

Tests should pin down the overlap with and without a frequency name, including a field that is the second case field rather than the first. They should cover the SUM_X frequency name giving SUM_X_1, and a summary field that differs from a case field only in letter case. One test should compare the summary names in the output schema with those in the finished table for a geodatabase output. Finally, a plain selection, with case field A and summary field X, must still produce a sum column named X with its original alias.

@@ -6,8 +6,9 @@
  * ValidateParameterInternal checks each one as it changes. Execute records usage statistics, then
  * hands an aggregate executor the case fields as group-by fields, plus a map from
  * GenerateAggregationInfo with one Count entry under the frequency name and a Sum entry per
- * summary field. GetFields and GetFrequencyField are shared helpers, so every stage reads the
- * parameters the same way.
+ * summary field. A summary field that is also a case field is summed into a separate SUM_ column.
+ * GetFields, GetFrequencyField and GetSummaryOutputFields are shared helpers, so every stage reads
+ * the parameters the same way.
  */
 namespace SoldeVik.IxdaVan.Tools
 {
@@ -44,6 +45,11 @@
         };
 
         /// <summary>
+        /// Starts the name of the sum column when the summary field is also a case field.
+        /// </summary>
+        private const string SumNamePrefix = "SUM_";
+
+        /// <summary>
         /// Result of the most recent CanBeExecutedInBackground call. It starts as true and every
         /// branch assigns a plain bool, so it is never null; it is reused when a later call throws
         /// before assigning.
@@ -239,10 +245,10 @@
         private static IDictionary<IXtField, IEnumerable<AggregateExecutor.FieldAggregationInfo>>
             GenerateAggregationInfo(IXtParameters parameters)
         {
-            // Maps each input field to the aggregations computed from it. Dictionary.Add throws on
-            // a duplicate key, so whether a field picked as both the first case field and a
-            // summary field collides depends on how IXtField compares. Case fields here come
-            // straight from SelectedFields, without GetFields' identifier conversion.
+            // Maps each input field to the aggregations computed from it. A field picked as both
+            // the counted case field and a summary field gets one entry with both aggregations.
+            // Case fields here come straight from SelectedFields, without GetFields' identifier
+            // conversion.
             var aggregateInfo = new Dictionary<IXtField, IEnumerable<AggregateExecutor.FieldAggregationInfo>>();
 
             IEnumerable<IXtField> caseFields =
@@ -250,9 +256,9 @@
 
             var frequencyField = GetFrequencyField((XtStringValueParameter)parameters["frequencyFieldName"]);
 
+            IXtField countedField = null;
             if (frequencyField != null)
             {
-                IXtField countedField = null;
                 // The count is taken on the first case field. With no case fields, no Count entry
                 // is added and the frequency field is left out of the map.
                 if (caseFields != null && caseFields.Any())
@@ -278,24 +284,76 @@
                 }
             }
 
-            foreach (var f in GetFields((XtFieldsParameter)parameters["summaryFields"]))
-            {
-                aggregateInfo.Add(
-                    f,
-                    new[]
-                    {
-                        new AggregateExecutor.FieldAggregationInfo
-                        {
-                            // Each summary field is summed into an output column with its own name
-                            // and alias.
-                            Aggregation = AggregationType.Sum,
-                            OutputName = f.Name,
-                            OutputAlias = f.Alias,
-                        }
-                    });
+            foreach (var summary in GetSummaryOutputFields(parameters))
+            {
+                var sumInfo = new[]
+                {
+                    new AggregateExecutor.FieldAggregationInfo
+                    {
+                        // The sum keeps the summary field's name and alias unless that field is
+                        // also a case field.
+                        Aggregation = AggregationType.Sum,
+                        OutputName = summary.Value.Name,
+                        OutputAlias = summary.Value.Alias,
+                    }
+                };
+
+                // The counted field already has an entry, so its sum joins the count there.
+                if (countedField != null &&
+                    string.Equals(countedField.Name, summary.Key.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    aggregateInfo[countedField] = aggregateInfo[countedField].Concat(sumInfo).ToArray();
+                }
+                else
+                {
+                    aggregateInfo.Add(summary.Key, sumInfo);
+                }
             }
 
             return aggregateInfo;
+        }
+
+        //-------------------------------------------------------------------------
+        private static IList<KeyValuePair<IXtField, IXtField>> GetSummaryOutputFields(IXtParameters parameters)
+        {
+            // Pairs each summary field with the field its sum is written to. Both are the same
+            // object unless the summary field is also a case field; then the sum gets a new field
+            // of the same type, named so that it clashes with no other chosen field.
+            List<IXtField> summaryFields = GetFields((XtFieldsParameter)parameters["summaryFields"]).ToList();
+            var caseNames = new HashSet<string>(
+                GetFields((XtFieldsParameter)parameters["caseFields"]).Select(c => c.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            var usedNames = new HashSet<string>(caseNames, StringComparer.OrdinalIgnoreCase);
+            usedNames.UnionWith(summaryFields.Select(s => s.Name));
+
+            IXtField frequencyField = GetFrequencyField((XtStringValueParameter)parameters["frequencyFieldName"]);
+            if (frequencyField != null)
+            {
+                usedNames.Add(frequencyField.Name);
+            }
+
+            var outputFields = new List<KeyValuePair<IXtField, IXtField>>();
+            foreach (IXtField field in summaryFields)
+            {
+                IXtField outputField = field;
+                if (caseNames.Contains(field.Name))
+                {
+                    // Any table qualifier is dropped: "roads.X" gives "SUM_X", then "SUM_X_1".
+                    string baseName = SumNamePrefix + field.Name.Substring(field.Name.LastIndexOf('.') + 1);
+                    string outputName = baseName;
+                    for (int i = 1; !usedNames.Add(outputName); i++)
+                    {
+                        outputName = baseName + "_" + i;
+                    }
+
+                    outputField = XtAoFactory.Instance.ConstructXtField(outputName, field.Type);
+                }
+
+                outputFields.Add(new KeyValuePair<IXtField, IXtField>(field, outputField));
+            }
+
+            return outputFields;
         }
 
         //-------------------------------------------------------------------------
@@ -361,9 +419,9 @@
                 }
             }
 
-            /* Summary fields */
+            /* Summary fields, under the names that Execute gives their sums */
             fields.Add(
-                GetFields((XtFieldsParameter)parameters["summaryFields"]));
+                GetSummaryOutputFields(parameters).Select(s => s.Value));
 
             string newTableName;
             IWorkspace workspace;
